Once someone drags the preview, the idle spin stops and never returns until a different item is loaded. In a shop preview, the model then sits still for the rest of the time that item stays selected, even after the user has left it alone for a long time. I want a configurable wait after the drag ends, after which the idle spin resumes on its own. The spin should also be able to ease in rather than jump straight to full speed. The default settings must keep today's behaviour.

Today the idle spin depends on one flag, `hasNotBeenRotated`. `Update` adds `rotationSpeedIdle * Time.deltaTime` to the world y angle of `ADJ_body2` while that flag is true. `MouseDown` clears it. The only thing that sets it back to true is the end of the `SetBody` coroutine, where a comment says it turns the idle spin back on for the new model. So one drag ends the spin for as long as the same item is shown. `CameraPreviewController` starts `SetBody` when the body changes, so the spin only comes back after the user picks another item.

The missing piece is a way back to idle that does not need a new model. The natural moment to measure from is `MouseUp`. That is where `isRotation` goes false and where the drag's rotation is folded into `ADJ_body2`: it is unparented, this transform is zeroed, and it is reparented. After that, `ADJ_body2` holds the orientation the user chose, so a resumed spin continues from exactly where the drag left the model.

I will add a public `idleResumeDelay` in seconds and a private `releaseTime` that `MouseUp` stamps with `Time.time`. In `Update`, after the drag step, if the spin is off, no drag is in progress, the delay is not negative, and `Time.time - releaseTime` has reached the delay, the spin turns back on. A negative delay means "never resume", and I make -1 the default. With the default, the new condition can never be true, and the component behaves as it does now. That matters because `Tienda` builds this component from code and does not set any of these fields.

Checking `!isRotation` is required, not optional. Between `MouseDown` and `MouseUp`, `releaseTime` still holds the previous release. Without that check, a second drag that starts long after the first release would meet the delay on its first frame. The idle spin would then fight the drag. `releaseTime` starts at zero, but it is never read before a release. `hasNotBeenRotated` only becomes false in `MouseDown`, and that same call sets `isRotation` to true. So the check is blocked until `MouseUp` has written the real release time.

The second part is the ease-in. If the spin jumps back to full speed after a still pause, the model lurches. So I will add `idleRampDuration` and a private `idleStartTime`. While the spin is on, the per-frame step is multiplied by `Mathf.Clamp01((Time.time - idleStartTime) / idleRampDuration)`. When the duration is zero or negative, the factor is simply 1. That avoids a division by zero and keeps the current full-speed start as the default. Both fields default so that nothing changes unless someone sets them in the inspector or from code.

Two places turn the spin on, and both need to reset the ramp's start time: the new resume check and the end of `SetBody`. I will put that in a small private `StartIdle` method next to `ResetRotation`. It sets `hasNotBeenRotated` to true and stamps `idleStartTime`. `SetBody` calls it in place of assigning the flag directly, and its comment gets updated to mention the ease-in. `Start` also stamps `idleStartTime`, because the flag begins true from its field initialiser. Without the stamp, the first spin after the scene loads would ease in from time zero rather than from when the component starts.

I considered another approach the code seems to invite: reuse `hasNotBeenRotated` as is and simply set it back to true inside `MouseUp`. That would bring the spin back, but with no pause at all, so it would fight the user's intent to look at a specific side. It would also change the default behaviour for every existing scene. A delay that is off by default is the least intrusive option. I also thought about driving the resume from a coroutine started in `MouseUp`. However, a coroutine would have to be cancelled on the next `MouseDown` and on `SetBody`. The per-frame time check in `Update` needs no cancellation, because the flag and `isRotation` already say everything it needs to know.

A worked example with `rotationSpeedIdle` at 10, `idleResumeDelay` at 3 and `idleRampDuration` at 1. Suppose the user releases the drag at t = 10. Under the current lines the model stays still forever after that. Under the new lines it stays still until t = 13. At t = 13, `StartIdle` runs and sets `idleStartTime` to 13. At t = 13.5 the factor is 0.5, so a frame of 0.02 seconds adds 0.1 degrees, which is 5 degrees per second. From t = 14 on, the factor is clamped to 1 and the spin is back to 10 degrees per second. If the user grabs the model again at t = 12, `MouseDown` clears the flag, `isRotation` blocks the check, and the countdown restarts from the next release.

With the defaults (delay -1, ramp duration 0), the same release at t = 10 leaves the model still until `SetBody` runs, exactly as now. Also, each spinning frame adds `rotationSpeedIdle * 1 * Time.deltaTime`, which is the same number as today.

The resumed spin still writes the world y angle through `eulerAngles`, which rotates about the world up axis. Any tilt the user gave with a vertical drag is therefore kept while the model turns, which seems right. One interaction stays as it is: if `SetBody` finishes in the middle of a drag, both the drag and the idle spin run together. That is existing behaviour, and this feature does not touch it.

Nothing public is renamed. `SetBody`, `MouseDown`, `MouseUp`, `SetActive`, `ResetRotation` and `InitEmpty` keep their signatures. The two new public fields are additive. The header comment at the top of the class currently says the spin runs only "while the model has not been rotated". I will extend it to describe the resume delay and the ease-in, so it does not become misleading.

A play-mode test should pin down several things. With the defaults, the y angle of `ADJ_body2` does not change after `MouseDown` and `MouseUp` until `SetBody` is called. With a delay of 1, the angle is unchanged at 0.9 seconds after release and changing after 1.1 seconds. A second `MouseDown` before the delay expires keeps the spin off. With a ramp duration set, the per-frame step right after resuming is smaller than `rotationSpeedIdle * Time.deltaTime` and reaches it once the duration has passed.

@@ -1,7 +1,10 @@
 /*
  * Rotates the preview. While the model has not been rotated, it spins around its y axis at
  * rotationSpeedIdle degrees per second. Between MouseDown and MouseUp, this transform follows the
- * mouse drag. SetBody clears the old model, waits one frame, then fits the new one. It uses
+ * mouse drag. After MouseUp, the idle spin resumes once idleResumeDelay seconds have passed
+ * without a new drag; a negative delay keeps it off until the next SetBody. Whenever the idle
+ * spin starts, it eases up to full speed over idleRampDuration seconds (zero means no easing).
+ * SetBody clears the old model, waits one frame, then fits the new one. It uses
  * AdjustBody2 when the model has a PreviEncuadre and AdjustBody1 otherwise.
  */
 using System.Collections;
@@ -24,6 +27,11 @@
     public float scalePorcent = 1;
     public bool rotateVertical = true;
     public bool rotateHorizontal = true;
+    [Tooltip("Seconds after MouseUp before the idle spin resumes. Negative keeps it off until SetBody.")]
+    public float idleResumeDelay = -1;
+    [Tooltip("Seconds the idle spin takes to reach rotationSpeedIdle when it starts. Zero starts at full speed.")]
+    public float idleRampDuration = 0;
+    float releaseTime, idleStartTime;
 
     void Start()
     {
@@ -32,6 +40,7 @@
         // model change.
         lastEuler = ADJ_body2.transform.localEulerAngles;
         defaultEuler = lastEuler;
+        idleStartTime = Time.time;
         ResetRotation();
     }
     public void InitEmpty()
@@ -45,6 +54,12 @@
     public void ResetRotation()
     {
         ADJ_body2.transform.localEulerAngles = defaultEuler;
+    }
+    void StartIdle()
+    {
+        hasNotBeenRotated = true;
+        // The ease-in of the idle spin is measured from this moment.
+        idleStartTime = Time.time;
     }
     public IEnumerator SetBody(GameObject new_item)
     {
@@ -62,8 +77,8 @@
             ADJ_body.Adjust();
         }
         ResetRotation();
-        // Turns the idle spin back on for the new model.
-        hasNotBeenRotated = true;
+        // Turns the idle spin back on for the new model, easing in if idleRampDuration is set.
+        StartIdle();
     }
     public void MouseDown()
     {
@@ -81,16 +96,31 @@
             // the right gives pos.x = -30, which turns y by -30 from where the drag began.
             transform.eulerAngles = lastEuler + new Vector3(rotateVertical ? -pos.y : lastEuler.x, rotateHorizontal?pos.x:lastEuler.y, 0);
         }
+        // After a drag, the idle spin comes back once idleResumeDelay seconds have passed since
+        // MouseUp. A negative delay leaves it off until the next SetBody.
+        if (!hasNotBeenRotated && !isRotation && idleResumeDelay >= 0 && Time.time - releaseTime >= idleResumeDelay)
+        {
+            StartIdle();
+        }
         if (hasNotBeenRotated)
         {
+            // The spin eases from zero to rotationSpeedIdle over idleRampDuration seconds so it
+            // does not start with a jump; with a duration of zero it starts at full speed.
+            float ramp = 1;
+            if (idleRampDuration > 0)
+            {
+                ramp = Mathf.Clamp01((Time.time - idleStartTime) / idleRampDuration);
+            }
             ADJ_body2.transform.eulerAngles = new Vector3(ADJ_body2.transform.eulerAngles.x, 
-                ADJ_body2.transform.eulerAngles.y + (rotationSpeedIdle * Time.deltaTime),
+                ADJ_body2.transform.eulerAngles.y + (rotationSpeedIdle * ramp * Time.deltaTime),
                 ADJ_body2.transform.eulerAngles.z);
         }
     }
     public void MouseUp()
     {
         isRotation = false;
+        // The wait before the idle spin resumes counts from this release.
+        releaseTime = Time.time;
         // Unparenting keeps ADJ_body2's world rotation. Zeroing this transform and then
         // reparenting moves the drag's rotation into ADJ_body2, so the next drag starts from zero.
         ADJ_body2.transform.parent = null;
